Freezing an effect only halts its particle systems. If the effect object also carries Animator components, the meshes or transforms they drive keep moving while the particles around them stand still, so a frozen battle effect looks half frozen.

Freezing should hold an effect's animators as well, and unfreezing should let them carry on at the speed each had before. Anything named "lizituowei" should keep running, as its particle system does today. An effect that is restarted or stopped while frozen must not leave its animators halted, because despawned objects may be used again.

The class gathers one kind of component when it is constructed: the particle systems under the object. Freezing then walks that array and calls Pause(false) on each system that is playing and is not named "lizituowei". Nothing looks at an Animator, so an effect prefab that mixes particles with an animated mesh or transform is only partly held. Whether a given prefab has animators is something I still have to check in the assets, but a battle effect with a spinning or scaling mesh is common enough, and the class promises to treat the effect as one thing.

The natural handle on an Animator is its speed. Setting it to zero holds the current pose, and setting it back lets the state machine continue from the same point. Disabling the component or deactivating the object would be the other obvious choices, but deactivating hides the effect and may reset the animator, and disabling interferes with whatever else toggles that flag. Speed is the closest match to what Pause does for a particle system.

Unlike a particle system, an Animator has no paused state I can query later. The particle branch can ask a system whether it is paused when it resumes; an animator at speed zero only says zero. So the effect has to remember the speed each animator had. Putting everything back to 1 would be simpler and wrong: an animator authored at 1.5 would come out of its first freeze slower than it went in. A float array parallel to the animator array is enough, since both are sized once in the constructor.

Remembering a speed brings a trap with repeated freezes. If freezing ran twice in a row without a guard, the second pass would read zero and store it over the real speed, and the effect would never move again. I therefore keep a flag saying whether the animators are currently held. Pausing returns at once if it is set, and resuming returns at once if it is not. The second half matters too: an unfreeze that no freeze preceded must not write the array's initial zeros into healthy animators.

Take an effect with one animator at speed 1.5. Today a freeze, another freeze and an unfreeze leave its speed at 1.5 the whole way through, so it keeps animating during the freeze. With the new code the first freeze stores 1.5 and sets 0, the second changes nothing, and the unfreeze writes 1.5 back. An animator already sitting at speed 0 before the freeze stores 0 and gets 0 back, which parallels the rule in the resume branch that only paused systems resume.

Stopping is the less obvious case. Stop clears the systems and hands the object to DespawnBattlePrefab, whose name suggests a pool, so the same object probably comes back later under a new Effect. Suppose the 1.5 animator is frozen and the effect is then stopped. If Stop did not restore it, the object would go back at speed 0, and the next Effect built around it would take that 0 for its natural speed and faithfully preserve it. Restoring just before the despawn call hands the object back at 1.5. This cannot go through EnableFreezing(false), because Stop clears IsActive and that method is gated on it, so resuming the animators needs a private method of its own.

ReStart has the same need for a different reason. It sets the effect active and starts every system again, which already ends a freeze as far as the particles are concerned. The animators should follow, or a restarted effect would show live particles around a still mesh. I only restore their speed there and do not rewind them to the first state: how an animator starts over depends on its controller, and the request is about freezing. The header comment should say plainly that animators are halted and released but not rewound.

The "lizituowei" exception should apply to animators as well. An object whose particles deliberately keep running through a freeze would look odd if an animator on that same object stopped. Since the literal is now needed in two places, I give it a named constant and use it in the particle condition too, with the same value, so which systems get paused does not change. For animators I filter by name in the constructor with Array.FindAll; System is already imported, and leaving the exempt ones out of the array keeps them clear of both pausing and restoring.

The public surface stays as it is. EffectMgr constructs an Effect from the object, calls Stop, and checks IsActive before calling EnableFreezing, and all of that still compiles and means the same. What a caller notices is that animators now halt along with the particles. One limit is that if other code changes an animator's speed during a freeze, the unfreeze overwrites it with the remembered value. Legacy Animation components also stay outside this, since their speed lives on each animation state rather than on the component.

A test should build an object with a child animator at a speed other than 1, freeze it twice, check for 0, unfreeze and check that the original speed is back. It should then repeat the freeze and end it with ReStart and with Stop, expecting the original speed each time. Two further cases are worth pinning: unfreezing without a prior freeze leaves the speed alone, and an animator on an object named "lizituowei" keeps its speed throughout.

@@ -1,7 +1,8 @@
 /*
- * Wraps a spawned effect GameObject together with the particle systems found under it, so they can
- * be restarted, paused, resumed or stopped as one. IsActive gates freezing: Stop clears it and
- * ReStart sets it again.
+ * Wraps a spawned effect GameObject together with the particle systems and animators found under
+ * it. The particle systems are restarted, paused, resumed or stopped as one. The animators are
+ * halted while the effect is frozen and get their own speed back afterwards; they are not rewound.
+ * IsActive gates freezing: Stop clears it and ReStart sets it again.
  */
 using System;
 using UnityEngine;
@@ -12,20 +13,33 @@
     {
         private GameObject m_Obj = null;
         private ParticleSystem[] m_ParticleSystems = null;
+        private Animator[] m_Animators = null;
+        // Speed each animator had when it was halted, by the same index as m_Animators. Only
+        // meaningful while m_AnimatorsPaused is set.
+        private float[] m_AnimatorSpeeds = null;
+        private bool m_AnimatorsPaused = false;
+
+        // Particle systems and animators on an object with this name keep running during a freeze.
+        private const string UnfrozenName = "lizituowei";
 
         public bool IsActive = true;
 
         public Effect(GameObject obj)
         {
             m_Obj = obj;
-            // Children are gathered once here, so particle systems added under the object later
-            // are not controlled.
+            // Children are gathered once here, so particle systems and animators added under the
+            // object later are not controlled.
             m_ParticleSystems = obj.GetComponentsInChildren<ParticleSystem>();
+            m_Animators = Array.FindAll(obj.GetComponentsInChildren<Animator>(),
+                animator => !animator.name.Equals(UnfrozenName));
+            m_AnimatorSpeeds = new float[m_Animators.Length];
         }
 
         public void ReStart()
         {
             IsActive = true;
+            // A restart ends any freeze for the particle systems, so the animators must run too.
+            ResumeAnimators();
             foreach (ParticleSystem ps in m_ParticleSystems)
             {
                 ps.Clear();
@@ -50,7 +64,38 @@
                 ps.Clear();
                 ps.Stop();
             }
+            // The object may be used again, so it must not be handed back with halted animators.
+            ResumeAnimators();
             App.Instance.LogicSceneMgr.DespawnBattlePrefab(m_Obj.transform);
+        }
+
+        private void PauseAnimators()
+        {
+            // A second freeze in a row would otherwise remember zero as the animators' own speed.
+            if (m_AnimatorsPaused)
+            {
+                return;
+            }
+            m_AnimatorsPaused = true;
+            for (int i = 0; i < m_Animators.Length; i++)
+            {
+                m_AnimatorSpeeds[i] = m_Animators[i].speed;
+                m_Animators[i].speed = 0f;
+            }
+        }
+
+        private void ResumeAnimators()
+        {
+            // Without a freeze before it there are no remembered speeds to put back.
+            if (!m_AnimatorsPaused)
+            {
+                return;
+            }
+            m_AnimatorsPaused = false;
+            for (int i = 0; i < m_Animators.Length; i++)
+            {
+                m_Animators[i].speed = m_AnimatorSpeeds[i];
+            }
         }
 
         public void EnableFreezing(bool enable)
@@ -72,14 +117,16 @@
                     // Only systems that are playing get paused, and the one named "lizituowei"
                     // keeps running. Pause(false) affects just this system, since the loop already
                     // visits each child itself.
-                    if (ps.isPlaying && !ps.name.Equals("lizituowei"))
+                    if (ps.isPlaying && !ps.name.Equals(UnfrozenName))
                     {
                         ps.Pause(false);
                     }
                 }
+                PauseAnimators();
             }
             else
             {
+                ResumeAnimators();
                 foreach (ParticleSystem ps in m_ParticleSystems)
                 {
                     // Only paused systems resume, so systems that had stopped or never started
